When a channel driver has no usable coded-identification input, the compile stops with one fixed FailsafeException text. That text is identical whether the library has no info for the block, the info carries no coded identification, or the coded identification names no relevant member. These causes need different remedies, so whoever reads the error has to debug to find out which applies. The error should state the cause and the member being checked. Its present wording should stay at the start, the exception type should stay the same, and the relevance answers for correctly described drivers must not change.

IsRelevantKb answers one question: is this member the coded-identification input of its channel driver? To get there it needs three things in a row. TryGetLibElementInfo has to find library info for the channel driver block, that info has to have a CodedIdentificationInfo, and DetermineCodedIdentification has to return something whose RelevantMember is not null. Only then does comparing it with fDataMember.Name make sense.

Today all three requirements sit in a single condition joined by ||, and the body throws one FailsafeException with one text. The short-circuit evaluation knows exactly which requirement failed, but that knowledge is gone once the body runs. The message gives only the channel driver's name. It also claims that the driver has no CodedIdentification input, which is misleading if the library simply has no info for the block.

The three failures probably call for different work. A failed library lookup points at the block or at the library know-how it is looked up in. A null CodedIdentificationInfo points at an incomplete description of that driver. A null RelevantMember is narrower still, because DetermineCodedIdentification receives fDataMember.Block, so the outcome may depend on the block that owns the member and not on the driver alone. For that last case the member's name is useful too, since it leads back to the place in the interface where the check started.

A concrete case makes the gap clear. Take a channel driver named F_CH_DI and a member named VALUE. If TryGetLibElementInfo returns false, the present text is "Every ChannelDriver needs a CodedIdentification Input! This channel driver has no: F_CH_DI". If the lookup succeeds but RelevantMember is null, the text is the same, character for character. With the new code the first case continues after F_CH_DI with ". Cause: the library has no info for this block. Checked member: VALUE", and the second with ". Cause: the coded identification names no relevant member. Checked member: VALUE".

I split the condition into three consecutive checks, in the same order as the || operands. The order matters, because libElementInfo is only meaningful after a successful lookup, and CodedIdentificationInfo must be known to be non-null before DetermineCodedIdentification is called on it. The alternative is to keep the compound condition and work out the cause inside the throwing branch. That would mean repeating the same tests there, and the two copies could drift apart. Separate exception types would also distinguish the causes, but any code that handles FailsafeException would then have to be considered, and a clearer text does not justify that.

Splitting the checks also removes an awkward repetition. At present DetermineCodedIdentification runs once inside the condition and again in the return statement, with the same argument. Holding RelevantMember in a local means the value that passes the null check is the very value that is compared. I expect the method to give the same answer for the same block, so the result should not change, but the code no longer relies on that. I use var for these locals, as the method already does for channelDriverBlock. The final comparison still goes through Equals on fDataMember.Name with the same kind of argument, so its semantics stay as they are.

The text itself is built in one small private static method that returns the exception, while each check does its own throw. That keeps the common wording in a single place and leaves the throw statement visible where the flow ends. The three causes are constants next to the field, so they can be read side by side. The existing sentence, up to and including the driver name, remains the beginning of the message. Code that searches for that beginning keeps working; code that compares the whole text for equality would not, and whether any exists still has to be checked.

Callers are otherwise untouched. The frame make factory, the failsafe OB generator and the OPC UA client extension all construct this class with the library know-how object, and neither the constructor nor the public method changes its signature. The comment at the top of the file speaks of a hard error, so I extend it to say that the error names the missing piece. The comment in IsRelevantKb about all three cases raising the same exception has to be reworded, because the type is still shared but the text no longer is.

Tests should pin down each failure separately: a lookup that returns false, info with a null CodedIdentificationInfo, and a coded identification with a null RelevantMember. Each should assert the FailsafeException type, the unchanged beginning of the message, the matching cause and the member name. Two more cases should protect the normal path: with a RelevantMember of "VALUE", a member named VALUE gives true and a member named QBAD gives false, just as they do now. It is also worth asserting that DetermineCodedIdentification is called once per check.

@@ -4,7 +4,8 @@
  * block's driver schema. IsRelevantKb then looks up the channel driver's library info and compares
  * the member's name with the relevant member that the coded identification names. A member outside
  * any multi-instance, or a block without a driver schema, is simply not relevant. A channel driver
- * whose library info cannot name that member is treated as a hard error.
+ * whose library info cannot name that member is treated as a hard error, and the error text states
+ * which piece is missing: the library info, its coded identification or the relevant member.
  */
 using System;
 using Siemens.Welrator.Safety.Interface;
@@ -18,6 +19,12 @@
 {
     internal class CodedIdentificationRelevanceDeterminer : ICodedIdentificationRelevanceDeterminer
     {
+        // The causes for which a channel driver cannot name its coded-identification input, in the
+        // order in which they are checked.
+        private const string NoLibraryInfoCause = "the library has no info for this block";
+        private const string NoCodedIdentificationCause = "the library info contains no coded identification";
+        private const string NoRelevantMemberCause = "the coded identification names no relevant member";
+
         private readonly ILibraryKnowHowPlus m_LibraryKnowHowPlus;
 
         public CodedIdentificationRelevanceDeterminer(ILibraryKnowHowPlus libraryKnowHowPlus)
@@ -57,6 +64,14 @@
             return IsRelevantKb(fDataMember, channelDriverSchema);
         }
 
+        // Builds the hard error for a channel driver without a usable coded-identification input.
+        private static FailsafeException CreateMissingInputException(string channelDriverName, string memberName, string cause)
+        {
+            return new FailsafeException(
+                "Every ChannelDriver needs a CodedIdentification Input! This channel driver has no: " +
+                channelDriverName + ". Cause: " + cause + ". Checked member: " + memberName);
+        }
+
         private bool IsRelevantKb(ICompileInterfaceMember fDataMember, IChannelDriverSchema channelDriverSchema)
         {
             var channelDriverBlock = channelDriverSchema.Block;
@@ -64,22 +79,29 @@
             ILibElementInfo libElementInfo;
 
             // A missing library entry, missing coded-identification info or a null relevant member
-            // all raise the same FailsafeException. A channel driver lacking this input is a
-            // configuration error, not merely an irrelevant member.
-            if (!m_LibraryKnowHowPlus.TryGetLibElementInfo(channelDriverBlock, out libElementInfo, false) ||
-                (libElementInfo.CodedIdentificationInfo == null || 
-                 libElementInfo.CodedIdentificationInfo.DetermineCodedIdentification(fDataMember.Block).RelevantMember 
-                 == null))
+            // each raise a FailsafeException that states its own cause. A channel driver lacking
+            // this input is a configuration error, not merely an irrelevant member.
+            if (!m_LibraryKnowHowPlus.TryGetLibElementInfo(channelDriverBlock, out libElementInfo, false))
             {
-                throw new FailsafeException(
-                    "Every ChannelDriver needs a CodedIdentification Input! This channel driver has no: " +
-                    channelDriverBlock.Name);
+                throw CreateMissingInputException(channelDriverBlock.Name, fDataMember.Name, NoLibraryInfoCause);
             }
 
-            // DetermineCodedIdentification is evaluated again here with the member's own block.
-            // Its RelevantMember is compared to the member's Name through Equals, so only the one
+            var codedIdentificationInfo = libElementInfo.CodedIdentificationInfo;
+            if (codedIdentificationInfo == null)
+            {
+                throw CreateMissingInputException(channelDriverBlock.Name, fDataMember.Name, NoCodedIdentificationCause);
+            }
+
+            // The coded identification is determined for the member's own block.
+            var relevantMember = codedIdentificationInfo.DetermineCodedIdentification(fDataMember.Block).RelevantMember;
+            if (relevantMember == null)
+            {
+                throw CreateMissingInputException(channelDriverBlock.Name, fDataMember.Name, NoRelevantMemberCause);
+            }
+
+            // The relevant member is compared to the member's Name through Equals, so only the one
             // named input of that driver yields true.
-            return fDataMember.Name.Equals(libElementInfo.CodedIdentificationInfo.DetermineCodedIdentification(fDataMember.Block).RelevantMember);
+            return fDataMember.Name.Equals(relevantMember);
         }
     }
 }
